A copy-planning row does not reliably show the choice stored for its aircraft when it is filled. For an already chosen aircraft, the row reports itself as ticked before its stored offset is read, so the offset can be lost. If the row is filled again, a tick from the previous aircraft can stay, or a chosen aircraft can be unticked and dropped from the selection. Offset clicks are also reported several times. Filling a row any number of times should show the right tick, offset and confirm button. A stored offset that matches no choice should show as no offset.

The weakness is in how a row takes over the state of its aircraft. When the aircraft id is in SelectedAircrafts, the present code first calls SwitchTickMode and only then looks for the offset whose hour value matches the stored one. SwitchTickMode is a toggle meant for a user's click, and it does more than draw a tick: it reports to the context. Using it to restore state is right only if the row starts unticked and already holds the proper pair, and nothing guarantees either.

Take a fresh row whose aircraft is stored with 72 hours. IsSelected is false, so the toggle goes to the ticking branch and calls AddAircraftIDToSelectedList with m_selectedModeKeyValuePair. No offset has been selected in this row yet, so that pair is the default one, a null key and 0. If the context writes what it is given, the stored 72 is already 0 when the loop reads it, and the zero entry is selected. Whether the context overwrites or ignores an id it already has still has to be checked, but the row should not hand over a wrong pair in either case.

Now take a row that is ticked for one aircraft and is filled again for another that is stored with 24 hours. The start of the fill disables the offset button but leaves IsSelected and TickObject alone. The toggle therefore takes the unticking branch, hides the tick and calls RemoveAircraftIDFromSelectedList for the new aircraft. The loop then reads SelectedAircrafts for an id that has probably just gone, which for a dictionary means an exception. If the new aircraft is not chosen, the else branch only selects the zero offset, so the old tick stays visible beside a disabled button and the row still counts as selected for the confirm button.

The popup keeps its rows in a List of CopyPlanningAircraftItem created with a capacity of MAX_AIRCRAFT_NAME, which suggests that rows are held and probably reused. Even if each row is filled only once today, the order problem on a fresh row remains, and both problems have the same cure: put the row in a known state first, then restore the offset, then tick.

I start each fill by remembering whether the row was ticked and then calling a small ShowTick helper with false. It sets TickObject, IsSelected, the button state and the collider together, so they cannot drift apart. It does not tell the context anything, and that is deliberate: the stored choices belong to aircraft ids, and giving a row to another aircraft is no reason to remove the previous one from the selection. Calling SwitchTickMode to clear the row would do exactly that wrong thing, and by then m_AircraftProfile may point at either aircraft depending on where the call sits.

For a chosen aircraft the loop now runs before anything is reported, and only records the matching position. SelectShift is then called once, and SwitchTickMode last. Since the row is known to be unticked at that point, the toggle always ticks, and it passes the pair that SelectShift has just stored. With the 72-hour example the loop reads 72, picks the entry with that value, and the context receives 72 again. With the reused row, 24 is read, selected and reported, and nothing is removed.

The position starts at 0, so a stored value with no matching entry falls back to the zero offset. At present such a value selects nothing, which leaves the label as it was and, on a reused row, would now let the previous aircraft's pair be reported. Showing no offset is the honest result there. It should be rare, because the stored pairs probably all come from the same offset table.

Clearing an old tick also affects the confirm button, which depends on how many rows are ticked. I move that check from the end of SwitchTickMode into RefreshConfirmButton, and the unchosen branch calls it only when the row was ticked before. A fresh unchosen row still leaves the confirm button alone, as it does now.

The click handlers have the same refill problem. Each pass through the loop adds a new lambda to onClick, and since every lambda captures its own indice, a second fill most likely leaves two handlers, so one click selects and reports twice. I keep a count of the dropdown rows already wired and add a handler only beyond it. Clearing onClick instead would also throw away handlers set up elsewhere, for instance in the editor. The labels are still rewritten on every fill. An old handler stays correct because it captures only its position and the item itself.

A test should use a context with known stored pairs. It should fill a fresh row for an aircraft stored with 72 and check that 72 survives, then refill a ticked row for a chosen and for an unchosen aircraft, checking the tick, the stored selection and the confirm button. It should also fill a row twice, click one offset, and expect a single report to the context. A plain tick and untick by the user should behave as before.

@@ -59,8 +59,10 @@
 
         Init();
 
-        ShiftSelectionButton.SetState(UIButtonColor.State.Disabled, false);
-        ShiftSelectionButton.GetComponent<BoxCollider>().enabled = false;
+        // A reused row may still carry the previous aircraft's tick, so it starts unticked. The
+        // context is not told, because its choices belong to aircraft ids, not to rows.
+        bool wasTicked = IsSelected;
+        ShowTick(false);
 
         m_AircraftProfile = aircraftProfile;
 
@@ -92,29 +94,44 @@
         {
             Transform child = ScrollList.grid.transform.GetChild(i);
             child.GetComponent<UILabel>().text = m_AircraftShiftTypes.ElementAt(i).Key;
-            // Copies the index so each click handler selects its own row, not the final value of
-            // i.
-            var indice = i;
-            EventDelegate.Add(child.GetComponent<UIEventTrigger>().onClick, () => { SelectShift(indice); });
-        }
-
-        // An aircraft already chosen in the context is ticked, and the offset whose hour value
-        // matches the stored one is reselected. Otherwise the zero offset is selected.
+            // A refilled row keeps the handlers it already has.
+            if (i >= m_wiredRowCount)
+            {
+                // Copies the index so each click handler selects its own row, not the final value
+                // of i.
+                var indice = i;
+                EventDelegate.Add(child.GetComponent<UIEventTrigger>().onClick, () => { SelectShift(indice); });
+                m_wiredRowCount = i + 1;
+            }
+        }
+
+        // An aircraft already chosen in the context gets the offset whose hour value matches the
+        // stored one, or the zero offset if none does. It is ticked only after that, because
+        // ticking reports the selected offset. Any other aircraft gets the zero offset.
         if(m_context.SelectedAircrafts.ContainsKey(m_AircraftProfile.id))
         {
-            SwitchTickMode();
+            int shiftIndex = 0;
 
             for (int i = 0; i < m_AircraftShiftTypes.Count; i++)
             {
                 if (m_AircraftShiftTypes.ElementAt(i).Value == m_context.SelectedAircrafts[m_AircraftProfile.id].Value)
                 {
-                    SelectShift(i);
+                    shiftIndex = i;
                 }
             }
+
+            SelectShift(shiftIndex);
+            SwitchTickMode();
         }
         else
         {
             SelectShift(0);
+
+            // The row has lost a tick, so the confirm button may have to change.
+            if (wasTicked)
+            {
+                RefreshConfirmButton();
+            }
         }
     }
 
@@ -123,6 +140,8 @@
     public GameObject TickObject;
     public bool IsSelected;
     KeyValuePair<string, int> m_selectedModeKeyValuePair;
+    // Number of dropdown rows that UpdateInfos has already given a click handler.
+    int m_wiredRowCount;
 
     public UIButton ShiftSelectionButton;
 
@@ -180,11 +199,7 @@
         // by SelectShift.
         if (IsSelected)
         {
-            TickObject.SetActive(false);
-            IsSelected = false;
-
-            ShiftSelectionButton.SetState(UIButtonColor.State.Disabled, false);
-            ShiftSelectionButton.GetComponent<BoxCollider>().enabled = false;
+            ShowTick(false);
 
             m_context.RemoveAircraftIDFromSelectedList(m_AircraftProfile.id);
 
@@ -192,15 +207,26 @@
         }
         else
         {
-            TickObject.SetActive(true);
-            IsSelected = true;
-
-            ShiftSelectionButton.SetState(UIButtonColor.State.Normal, false);
-            ShiftSelectionButton.GetComponent<BoxCollider>().enabled = true;
+            ShowTick(true);
 
             m_context.AddAircraftIDToSelectedList(m_AircraftProfile.id, m_selectedModeKeyValuePair);
         }
 
+        RefreshConfirmButton();
+    }
+
+    private void ShowTick(bool isTicked)
+    {
+        // Only changes the row itself. The context is not informed.
+        TickObject.SetActive(isTicked);
+        IsSelected = isTicked;
+
+        ShiftSelectionButton.SetState(isTicked ? UIButtonColor.State.Normal : UIButtonColor.State.Disabled, false);
+        ShiftSelectionButton.GetComponent<BoxCollider>().enabled = isTicked;
+    }
+
+    private void RefreshConfirmButton()
+    {
         // The confirm button is enabled exactly when at least one row in the context is ticked.
         if(m_context.aircraftElements.Count(arg => arg.IsSelected) == 0)
         {
